The sealing and stubs check boxes in the transit drawing view drift out of step with the cursor. Pressing Esc or switching to another transit unchecks only the sealing box, so a stubs box can stay ticked with no placement running. A stubs dialog that returns no group also leaves its box ticked. Both boxes can be ticked at once, although the cursor holds only one adding mode. Cancelling one box's dialog may also end the other box's running mode. Each box should show exactly the mode the cursor is in.

The view runs manual filling through two check boxes, one for sealing and one for stubs. Ticking either goes through processManualFillingStart, which opens a FillingOptionsDlg modally. Once the dialog is confirmed and returns a selected group, the handler calls _cursor.SetAddingMode. Unticking a box calls ClearAdding and Clear on the cursor. The view then has to keep each box's ticked state in line with the cursor's mode, and today it only really does that for the sealing box.

OnEscKey ends adding mode, calls Clear on the cursor and then sets checkAddSealing.IsChecked to false, and nothing else. It is the only reset the view has, and onDataContextChanged calls it for each new transit context. If the running placement came from the stubs box, both Esc and a context change leave that box ticked over an idle cursor. The user then has to untick it by hand, and that only calls ClearAdding and Clear again, to no effect. onDataContextChanged also returns early when the new context is not a TransitDrawingCtx. In that case the cursor stays in the adding mode it had for the old transit. That contradicts the file header, which says changing the DataContext leaves the mode.

The two start handlers also differ. onSetSealingCursor unticks its box when the dialog yields no selected group. onSetStubsCursor just returns, so its box stays ticked while the cursor never entered a mode. The difference has no visible reason, and the stubs version is wrong by the same logic that the sealing doc comment states.

Then there is exclusivity. The cursor keeps a single adding mode, and SetAddingMode probably replaces whatever was there. Nothing in the view unticks the sealing box when a stubs mode is confirmed, or the reverse. So both boxes can be ticked while only the later mode is live. There is a related trap with how the view sets IsChecked itself. processManualFillingStart sets checkBox.IsChecked = false when the dialog is cancelled, and onSetSealingCursor does the same when no group comes back. If the handlers are wired to Checked and Unchecked, which the IsChecked test in processManualFillingStart suggests is probably the case, that assignment re-enters the handler. The handler then takes the unticked branch and calls ClearAdding and Clear. So cancelling a stubs dialog while sealing is running can end the sealing mode and leave the sealing box ticked.

My fix has two parts. First, the view remembers which box started the current mode. Second, the view changes the ticked state through one helper that marks the change as its own. A field _activeFillingCheckBox holds the box whose mode the cursor is in, and is null when nothing is adding. A flag _isSyncingCheckBoxes is raised while setCheckBoxState assigns IsChecked. The shared start path returns at once when the flag is set, so a change the view makes neither reopens the dialog nor clears a running mode. setCheckBoxState does nothing for a null box or one already in the requested state. That lets OnEscKey call it without checks.

Both handlers now delegate to one startManualFilling(CheckBox, bool). The two bodies were the same apart from the missing untick, and a single body removes that difference for good. When a group comes back, the new method reads the previous active box, calls SetAddingMode, records the new box, and unticks the previous box if it is a different box. The untick is suppressed, so it cannot clear the mode that was just set. When no group comes back, the box is unticked through the helper for stubs as well as sealing, and any mode already running continues. A cancelled dialog behaves the same way, since processManualFillingStart now also unticks through the helper. So starting a new mode only replaces the old one once the user commits to it.

I considered another approach: untick the other box before opening the dialog and let the re-entrant Unchecked clear its mode. That is simpler. But a user who cancels then loses the placement they were in the middle of, for nothing. Committing the switch only after confirmation matches how the dialog already gates SetAddingMode.

processManualFillingStart now takes a CheckBox instead of object. It is private, and the null check on the box moves to the front. When DataContext is not a transit and the box was just ticked, the method now unticks it instead of leaving it ticked with nothing behind it. The user-untick branch also resets _activeFillingCheckBox before calling ClearAdding and Clear, so the field never names a box whose mode has ended.

OnEscKey takes the active box, clears the field, unticks checkAddSealing as before, and unticks the active box too. Unticking sealing unconditionally keeps today's result for callers of this internal method. Going through the helper also drops a redundant re-entry: the old unsuppressed assignment probably ran ClearAdding and Clear a second time straight after OnEscKey had already run them. In onDataContextChanged, the non-transit branch now calls OnEscKey before returning. The cursor still points at the old context then, but clearing adding and selection on it is what Esc does anyway.

The left-click handler needs care. It sets the sealing box from _cursor.IsAddingSealing after each click, so a click that finishes a sealing placement unticks the box. The flag's name ties it to sealing, so I cannot rely on it to describe a stubs placement. If it were false during stubs mode, copying it would do harm; if it were true, it would tick the sealing box beside the stubs box. So the handler syncs only when no box is active or the sealing box is the active one, and otherwise leaves the boxes alone. I keep that assignment unsuppressed, exactly as it is now, so whatever a real untick did there before still happens. When the sealing box ends up unticked, the field is reset.

Here is the first example, with stubs mode running and the user pressing Esc. Now the cursor is cleared, the sealing box is set false, and the stubs box stays ticked. Afterwards the cursor is cleared, _activeFillingCheckBox goes to null, and both boxes are unticked. In the second example, sealing is running and the user ticks stubs. If the user confirms a group, today both boxes end up ticked with the cursor in stubs mode; afterwards only stubs is ticked. If the user cancels, the stubs box is unticked today and, through the probable re-entry, the sealing mode is cleared while its box stays ticked. Afterwards the stubs box is unticked and the sealing mode and its box stay as they were.

The edge cases I have to respect are these. Ticking a box while DataContext is not a transit now leaves it unticked. Pressing Esc with no mode running unticks nothing, because both boxes are already clear. A stubs dialog that returns no group now unticks its box, just as sealing already did.

A UI test should cover the following. After Esc, neither box is ticked, whichever mode was running. Confirming one box while the other is active leaves only the new box ticked, with the cursor in its mode. Cancelling one box's dialog, or getting no group back, leaves a running mode and its box untouched. A stubs dialog with no group unticks the stubs box. Switching to a non-transit DataContext ends adding mode. I also update the header comment and the doc comments of the changed methods to describe this behaviour.

@@ -2,9 +2,12 @@
  * Hosts the interactive drawing of a transit: it draws the transit on a canvas and hands mouse
  * input to a FillingCursor for manual placement and selection of modules. The sealing and stubs
  * check boxes open a modal FillingOptionsDlg and, when a group is chosen, put the cursor into
- * adding mode with that group, filling type and module type. Unchecking a box, pressing Esc or
- * changing the DataContext leaves that mode. A right-click on a movable module builds a context
- * menu whose commands delete the module or toggle its type, and each deletion asks for
+ * adding mode with that group, filling type and module type. Only one of the two boxes is
+ * checked at a time: confirming one mode unchecks the box of the other, while cancelling the
+ * dialog leaves the running mode and its box as they were. Unchecking a box, pressing Esc or
+ * changing the DataContext leaves that mode and unchecks whichever box started it. A right-click
+ * on a movable module builds a context menu whose commands delete the module or toggle its type,
+ * and each deletion asks for
  * confirmation first.
  */
 using CableSystem.Properties;
@@ -28,6 +31,19 @@
         /// </summary>
         private FillingCursor _cursor;
 
+        /// <summary>
+        /// The check box (sealing or stubs) whose adding mode the cursor is in, or null when the
+        /// cursor is not adding; it lets Esc, a context change and a newly confirmed mode uncheck
+        /// the right box.
+        /// </summary>
+        private CheckBox _activeFillingCheckBox;
+
+        /// <summary>
+        /// Set while the view itself changes IsChecked of a filling check box, so that the check
+        /// box handlers ignore the change instead of treating it as a user request.
+        /// </summary>
+        private bool _isSyncingCheckBoxes;
+
         #region routedCommands
 
         /// <summary>
@@ -66,7 +82,12 @@
         {
             var ctx = this.DataContext as TransitDrawingCtx;
             if (ctx == null)
-                return;
+            {
+                // Nothing is drawn for a context that is not a transit, so a placement started on
+                // the previous transit cannot go on either.
+                OnEscKey();
+                return;
+            }
 
             // The cursor is pointed at the new context before the canvas is redrawn, so that mouse
             // input after the redraw acts on the current transit; the adding row and the selection
@@ -79,13 +100,20 @@
 
         /// <summary>
         /// After the cursor handles the click, the sealing check box is set from IsAddingSealing so
-        /// it shows the state the click left; marking the event handled stops it from bubbling
-        /// further.
+        /// it shows the state the click left, unless a stubs placement is running: that flag is
+        /// named for sealing and must not tick the sealing box next to the stubs box. When the
+        /// click ends a sealing placement, the view forgets the sealing box as the active one.
+        /// Marking the event handled stops it from bubbling further.
         /// </summary>
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _cursor.OnMouseLeftButtonDown(e);
-            checkAddSealing.IsChecked = _cursor.IsAddingSealing;
+            if (_activeFillingCheckBox == null || _activeFillingCheckBox == checkAddSealing)
+            {
+                checkAddSealing.IsChecked = _cursor.IsAddingSealing;
+                if (checkAddSealing.IsChecked != true)
+                    _activeFillingCheckBox = null;
+            }
             e.Handled = true;
         }
 
@@ -179,67 +207,85 @@
             return moduleCtx;
         }
         /// <summary>
-        /// If the options dialog yields no selected group, the check box is unchecked again so it
-        /// does not show a mode that was never entered.
+        /// Starts or ends manual sealing through startManualFilling.
         /// </summary>
         private void onSetSealingCursor(object sender, RoutedEventArgs e)
         {
-            var filOptDlg = processManualFillingStart(sender, false);
+            startManualFilling(sender as CheckBox, false);
+        }
+        /// <summary>
+        /// Follows the sealing path with isStubsFilling true.
+        /// </summary>
+        private void onSetStubsCursor(object sender, RoutedEventArgs e)
+        {
+            startManualFilling(sender as CheckBox, true);
+        }
+
+        /// <summary>
+        /// Shared by both filling check boxes. A dialog that yields no selected group unchecks the
+        /// box again, for stubs as for sealing, so it does not show a mode that was never entered.
+        /// Once a group is chosen the cursor switches to the new mode and the box of the mode it
+        /// replaces is unchecked, so only one box stays checked. Changes the view makes to the
+        /// boxes itself are ignored here.
+        /// </summary>
+        private void startManualFilling(CheckBox checkBox, bool isStubsFilling)
+        {
+            if (_isSyncingCheckBoxes)
+                return;
+
+            var filOptDlg = processManualFillingStart(checkBox, isStubsFilling);
             if (filOptDlg == null)
                 return;
 
             var ctx = filOptDlg.FillingCtx;
             if (ctx.SelectedGroup == null)
             {
-                ((CheckBox)sender).IsChecked = false;
-                return;
-            }
-
+                setCheckBoxState(checkBox, false);
+                return;
+            }
+
+            var previousCheckBox = _activeFillingCheckBox;
             _cursor.SetAddingMode(ctx.SelectedGroup, ctx.FillingType, ctx.ModuleType);
-        }
-        /// <summary>
-        /// Follows the sealing path with isStubsFilling true, but a missing group returns with the
-        /// check box left as it is.
-        /// </summary>
-        private void onSetStubsCursor(object sender, RoutedEventArgs e)
-        {
-            var filOptDlg = processManualFillingStart(sender, true);
-            if (filOptDlg == null)
-                return;
-
-            var ctx = filOptDlg.FillingCtx;
-            if (ctx.SelectedGroup == null)
-                return;
-
-            _cursor.SetAddingMode(ctx.SelectedGroup, ctx.FillingType, ctx.ModuleType);
-        }
-        /// <summary>
-        /// Ends adding mode, calls Clear on the cursor and unchecks the sealing box;
-        /// onDataContextChanged calls it on each new context.
+            _activeFillingCheckBox = checkBox;
+            if (previousCheckBox != null && previousCheckBox != checkBox)
+                setCheckBoxState(previousCheckBox, false);
+        }
+        /// <summary>
+        /// Ends adding mode, calls Clear on the cursor and unchecks the sealing box as well as the
+        /// box that started the mode, if any; onDataContextChanged calls it on each new context and
+        /// when the context is no transit.
         /// </summary>
         internal void OnEscKey()
         {
             _cursor.ClearAdding();
             _cursor.Clear();
-            checkAddSealing.IsChecked = false;
+            var activeCheckBox = _activeFillingCheckBox;
+            _activeFillingCheckBox = null;
+            setCheckBoxState(checkAddSealing, false);
+            setCheckBoxState(activeCheckBox, false);
         }
 
         /// <summary>
         /// Returns the confirmed options dialog, or null when manual filling should not start:
-        /// unchecking the box ends adding mode and clears the cursor, and cancelling the dialog
-        /// unchecks the box, keeping box and cursor in step.
-        /// </summary>
-        private FillingOptionsDlg processManualFillingStart(object sender, bool isStubsFilling)
-        {
+        /// unchecking the box ends adding mode, clears the cursor and forgets the box, and
+        /// cancelling the dialog or having no transit to fill unchecks the box, keeping box and
+        /// cursor in step. Cancelling leaves a mode that is already running untouched.
+        /// </summary>
+        private FillingOptionsDlg processManualFillingStart(CheckBox checkBox, bool isStubsFilling)
+        {
+            if (checkBox == null)
+                return null;
+
             var ctx = this.DataContext as TransitDrawingCtx;
             if (ctx == null)
-                return null;
-
-            var checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return null;
+            {
+                setCheckBoxState(checkBox, false);
+                return null;
+            }
+
             if (checkBox.IsChecked != true)
             {
+                _activeFillingCheckBox = null;
                 _cursor.ClearAdding();
                 _cursor.Clear();
                 return null;
@@ -253,11 +299,32 @@
             filOptDlg.ShowDialog();
             if (filOptDlg.DialogResult != true)
             {
-                checkBox.IsChecked = false;
+                setCheckBoxState(checkBox, false);
                 return null;
             }
 
             return filOptDlg;
+        }
+
+        /// <summary>
+        /// Sets IsChecked of a filling check box on behalf of the view; while it does so the check
+        /// box handlers ignore the change, so it neither reopens the options dialog nor ends a mode
+        /// that is still running. A null box or one already in that state is left alone.
+        /// </summary>
+        private void setCheckBoxState(CheckBox checkBox, bool isChecked)
+        {
+            if (checkBox == null || checkBox.IsChecked == isChecked)
+                return;
+
+            _isSyncingCheckBoxes = true;
+            try
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isSyncingCheckBoxes = false;
+            }
         }
     }
 }
